The view model spells out its rule for whether play is available as a full true/false branch, once when it is set up and again after a new file is picked. The rule should read at a glance in both places, with identical behaviour, so the two are easy to keep in agreement.

In both places the code asks File.Exists(SoundPath) and then assigns PlayEnabled true in one branch and false in the other. The branch adds nothing: the value stored is always exactly the value the call returned. Eight lines stand where the rule is simply that play is available when the file exists, and a reader has to compare both arms to be sure that neither hides a twist.

I assign the result of the check straight to PlayEnabled. The alternative is a small private method shared by the constructor and the file picking code, but once the branch is gone each place holds a single statement, and a method wrapping it would only add a name to look up. Making PlayEnabled compute itself from the path is a bigger step: it is set explicitly here, so turning it into a derived value could alter when it updates. I leave that alone.

Results stay the same for every path. With a null or empty SoundPath, File.Exists gives false; today the else arm stores false, and afterwards that false is stored directly. With a path such as C:\sounds\alarm.mp3 that exists, the call gives true and PlayEnabled becomes true both ways. The check still runs once per place, and after a pick it still comes after SoundPath receives openFileDialog.FileName, so it looks at the new path and not the previous one. That order matters and has to be kept.

The comments beside both checks remain accurate: a null, empty or missing path still starts with play disabled despite the metadata default of true, and the value is still computed again for a newly picked file. No caller has to change. A test should pin down the constructor with an existing temporary file, a missing path, an empty string and null, expecting true for the first and false for the rest. The picking path opens a file dialog, so it is probably best checked by hand.

@@ -158,14 +158,7 @@
 
             // File.Exists returns false for a null, empty or missing path, so play starts disabled
             // in those cases even though the metadata default is true.
-            if (File.Exists(SoundPath))
-            {
-                PlayEnabled = true;
-            }
-            else
-            {
-                PlayEnabled = false;
-            }
+            PlayEnabled = File.Exists(SoundPath);
 
         }
         #endregion
@@ -197,14 +190,7 @@
                 SoundPath = openFileDialog.FileName;
 
                 // PlayEnabled is computed again from the newly picked path.
-                if (File.Exists(SoundPath))
-                {
-                    PlayEnabled = true;
-                }
-                else
-                {
-                    PlayEnabled = false;
-                }
+                PlayEnabled = File.Exists(SoundPath);
             }
 
             // This runs after the if, so cancelling the file dialog still marks the sound as
